In MercuryDeviceType, the members from Controller to Group get their numbers only from their position, while the rest state theirs. Adding an entry among them would silently renumber everything up to Group, and the comments can only warn about it. Make the whole enum follow one numbering rule so that existing codes do not depend on order. Every name must keep its present value, and the comments should match.

MercuryDeviceType mixes two numbering rules. Undefined is set to 0, the seven members from Controller to Group are counted up from it by the compiler, and from Region = 9 onward the numbers are written out again. A reader who wants the code for Output has to count lines to reach 5. The summary admits the weakness: a new entry after Door would move Reader from 3 to 4. A second comment, attached to AccessLevel, says that explicit values start there, although Region, Cardholder, GenericObject and Floor just above it already have theirs.

The cause is that position carries meaning in one short stretch of the enum. I want each of the seven members to state the number it already has: Controller 1, Door 2, Reader 3, Input 4, Output 5, Elevator 6 and Group 7. Setting only Controller to 1 would not help, because the six after it would still be counted. Keeping the warning and relying on people to read it is what we have today. Closing the gap at 8 or reordering members is out of the question, since these numbers are codes. The door code passes a MercuryDeviceType along with a SQL connection when it builds a device address, so the numbers probably also matter to stored data.

Take Reader as an example. Today it is 3 because it stands third after Undefined, and with the numbers written out it is still 3. If someone later puts an entry after Door, Reader becomes 4 and Group becomes 8 under the present rule. Two such entries would push Group to 9, the value of Region, and C# accepts two names for one value without complaint. With stated numbers, Reader stays 3 and Group stays 7 wherever the entry goes.

One trap remains. An entry placed after Door = 2 without a number of its own would take 3 and quietly become a second name for Reader. Nothing in the language prevents that, so the summary should say that new entries need an unused number. The remark on AccessLevel also belongs in the summary: it describes the gaps of the enum, not that member, and editor help would show it as if it explained access levels. I would keep its examples, 257, 265, 268 and 269, next to the unnamed 8 and the stretch from 13 to 139 between Floor and AccessLevel.

Callers notice nothing, because names, values and the underlying int all stay as they are. A test worth having casts each member from Undefined to Group to int and expects 0 to 7, and checks that 8 is not defined. A further check that no two names share a value would catch the trap above. Both should hold before and after the change, which is the point of it.

@@ -83,28 +83,27 @@
     }
 
     /// <summary>
-    /// Controller to Group take the implicit values 1 to 7, and Region is then set to 9, so 8 is
-    /// unnamed. Inserting a member among the implicit ones would renumber every later implicit
-    /// member; a new entry after Door would move Reader from 3 to 4.
+    /// Every member states its own number, so the order of the members carries no meaning. Give a
+    /// new entry an unused number as well; without one it takes the previous value plus one and can
+    /// become a second name for an existing member.
+    /// The value 8 is unnamed between Group and Region, as are 13 to 139 between Floor and
+    /// AccessLevel. The values from AccessLevel up leave gaps too; for example 257, 265, 268 and
+    /// 269 are unnamed.
     /// </summary>
     public enum MercuryDeviceType : int
     {
         Undefined = 0,
-        Controller,
-        Door,
-        Reader,
-        Input,
-        Output,
-        Elevator,
-        Group,
+        Controller = 1,
+        Door = 2,
+        Reader = 3,
+        Input = 4,
+        Output = 5,
+        Elevator = 6,
+        Group = 7,
         Region = 9,
         Cardholder = 10,
         GenericObject = 11,
         Floor = 12,
-        /// <summary>
-        /// From here the values are explicit and leave gaps; for example 257, 265, 268 and 269 are
-        /// unnamed.
-        /// </summary>
         AccessLevel = 140,
         Holiday = 150,
         CardFormat = 160,
